The Set blocks for sortingLayerID and sortingOrder on a TrailRenderer throw out of In when their value input is unset or holds something that is not an int, such as a long. The graph then gets neither its next step nor a failure it can handle. Such a value should instead fire the block's Error trigger, with a message saying which value is wrong, and leave the renderer's property alone. Every value that works today must keep working and be applied exactly as given. The other Set blocks keep their present behaviour.

Both blocks take their value with a bare unboxing cast, `(int) sortingLayerIDIn.Value` and `(int) sortingOrderIn.Value`, and hand the result to the renderer on the next statement. That cast only succeeds when the Variable carries something that unboxes to an int. Null raises NullReferenceException and a boxed long raises InvalidCastException, and nothing around the cast catches either. The comments beside the casts admit this, so the behaviour is known but not useful to a graph author.

The cause is that the failure leaves In as an exception when these blocks have a trigger meant for it. A graph can wire something to Error and read the message; it cannot catch a .NET exception. Sorting values are probably also the ones a graph computes at run time, so a mistyped or not yet filled Variable is an ordinary wiring mistake here, not an exotic state.

Two inputs show the difference. With a boxed int 5 in `sortingOrderIn`, the cast yields 5 today and `sortingOrder` becomes 5; afterwards it is the same. With a boxed long 5 the cast throws InvalidCastException today. Afterwards `errorMessage` holds "sortingOrder is not an int", Error fires, and In returns before the renderer is assigned. A null in `sortingLayerIDIn` goes the same way, with "sortingLayerID is not an int" in place of a NullReferenceException.

The tempting form is a test with `is int` before the cast. I decide against it because it is narrower than the cast it would protect. An enum backed by int unboxes to int at run time, yet `is int` answers false for it. Someone who keeps sorting orders in an enum would find a working graph suddenly on the Error path. Letting the cast itself decide keeps the accepted set exactly as it is, so I put the cast in a try block and treat its failure as the error case.

Convert.ToInt32 is the other candidate, and it goes too far the other way. It turns null into 0 and rounds fractional numbers, so an unset input would quietly move the trail to order 0. The aim is to report a bad value, not to guess a good one.

Catching System.Exception is broad, so the try body has to be tiny. I read the Variable into a local first and leave only the unboxing of that local inside. The two failures that can occur there are the null case and the wrong type case, and both deserve the same answer. An exception from reading the Variable, or from the renderer's own setter, still propagates as it does now. The compiler is content as well, since the catch returns and the captured int is therefore always assigned when the property is set.

Several comments stop being true and need attention. The remarks on the two value inputs describe the old throwing rule. The lightmapIndex Get block says the error text is identical in every block, which ends once these two have texts of their own. The Vector4 setter compares itself with the int setters in general; it should name lightmapIndex, which still throws. I leave the Vector4 and lightmapIndex casts alone: they share the weakness, but the lightmap inputs are a separate piece of work. Range handling does not change either: a negative sorting order is still passed through without a check.

A test should run each of the two blocks with a boxed int, an int-backed enum, null and a boxed long. The first two should set the property. The last two should fire Error once, carry the matching message, not fire the success trigger, and leave the property at the value it had before. I would also check that a negative sortingOrder still reaches the renderer, because that guards against a later range check slipping in with the type handling.

@@ -149,8 +149,8 @@
 
 
      /// <summary>
-     /// The text is identical in every block here, so a caller tells failures apart by which
-     /// trigger fired, not by the message.
+     /// This block only ever writes one text here, so a caller tells success from failure by
+     /// which trigger fired, not by the message.
      /// </summary>
      [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
      public Variable errorMessage;
@@ -472,8 +472,8 @@
 			 return;
 		} 
 
-		 // Vector4 is a struct, so this is an unboxing cast and follows the same rule as the int
-		 // setters: null or another type throws.
+		 // Vector4 is a struct, so this is an unboxing cast and follows the same rule as the
+		 // lightmapIndex setter: null or another type throws.
 		 UnityEngine.Vector4 captured_lightmapTilingOffset = (UnityEngine.Vector4) lightmapTilingOffsetIn.Value;
      trailRenderer.lightmapTilingOffset = captured_lightmapTilingOffset;
     
@@ -1213,7 +1213,8 @@
 	 public Variable TrailRendererIn;
 
  	 /// <summary>
- 	 /// Declared as int; the same unboxing rule as the lightmapIndex input applies.
+ 	 /// Declared as int and unboxed in In. Null or a value that does not unbox to an int fires
+ 	 /// Error instead of throwing.
  	 /// </summary>
  	 [Parameter(VariableType.In, typeof(int), Name = "sortingLayerID" )]
  	 public Variable sortingLayerIDIn;
@@ -1265,9 +1266,20 @@
 			 return;
 		} 
 
-		 // A boxed int such as 0 unboxes to 0. Null or another boxed type throws before the
-		 // assignment.
-		 int captured_sortingLayerID = (int) sortingLayerIDIn.Value;
+		 // Only the unboxing sits in the try block. Null or a value that does not unbox to an int
+		 // ends on the Error path before the renderer is changed.
+		 object sortingLayerIDValue = sortingLayerIDIn.Value;
+		 int captured_sortingLayerID;
+		 try
+		{
+			 captured_sortingLayerID = (int) sortingLayerIDValue;
+		}
+		 catch (System.Exception)
+		{
+			 errorMessage.Value = "sortingLayerID is not an int";
+			 ActivateTrigger("Error");
+			 return;
+		}
      // The ID is assigned unchecked; any validation is left to the renderer itself.
      trailRenderer.sortingLayerID = captured_sortingLayerID;
     
@@ -1387,7 +1399,8 @@
 	 public Variable TrailRendererIn;
 
  	 /// <summary>
- 	 /// Declared as int and unboxed in In, so only a boxed int is accepted without an exception.
+ 	 /// Declared as int and unboxed in In. Null or a value that does not unbox to an int fires
+ 	 /// Error and leaves the sorting order as it was.
  	 /// </summary>
  	 [Parameter(VariableType.In, typeof(int), Name = "sortingOrder" )]
  	 public Variable sortingOrderIn;
@@ -1439,9 +1452,20 @@
 			 return;
 		} 
 
-		 // Unboxing: a stored 5 yields 5. Null or a boxed long throws InvalidCastException or
-		 // NullReferenceException.
-		 int captured_sortingOrder = (int) sortingOrderIn.Value;
+		 // Unboxing: a stored 5 yields 5. Null or a boxed long fails inside the try block and ends
+		 // on the Error path before the renderer is changed.
+		 object sortingOrderValue = sortingOrderIn.Value;
+		 int captured_sortingOrder;
+		 try
+		{
+			 captured_sortingOrder = (int) sortingOrderValue;
+		}
+		 catch (System.Exception)
+		{
+			 errorMessage.Value = "sortingOrder is not an int";
+			 ActivateTrigger("Error");
+			 return;
+		}
      // Applied as given; negative values are passed through without any check in this block.
      trailRenderer.sortingOrder = captured_sortingOrder;
 
